Challenge mode borrows its timing from the campaign. Clock pickups add the campaign bonus at `currentLevel - 1`, and a revive after a timeout restores half of the campaign level's time. Neither value has anything to do with the course being played. When `currentLevel` is not a valid campaign level, both lookups throw, so the clock never pays out and the revive fails.

Every course is also locked to 480 seconds. A challenge setup with a single course crashes when a course is picked.

Challenge courses should carry their own starting time and clock bonus. A revive should restore half of the time the session actually started with.

Start reads the saved `ChallangeMode` preference and calls either `SetCampaignMode` or `SetChallangeMode`. Only `SetCampaignMode` sets `currentLevel`, from the saved `LevelNo` unless `testMode` is on. `SetChallangeMode` leaves `currentLevel` at whatever the inspector holds. It sets `timer = 480` flatly and picks a course index from `availablePlayableChallengerCoureses`.

Two later handlers do not know which mode is running. `ClockCollectCoroutine` reads `levelTimeBonus[currentLevel - 1]` twice: once for the "+N" text and once to add to the timer. `Revive`, when `timeEnd` is set, computes `timeReward = levelsTime[currentLevel - 1] / 2f`. Both are campaign arrays read at a campaign index.

In challenge mode that index is probably whatever the serialized `currentLevel` happens to be. A manager created with `AddComponent<GamePlayManager>()` starts at 0, so both reads go to index -1 and throw. The clock coroutine turns on the bonus object, then dies before setting its text or adding any time. `Revive` throws before it clears `LevelFailed` and `timeEnd`, so the player stays dead.

Even when the inspector value is a valid level, the numbers are wrong. Take `currentLevel` 3 and `levelsTime[2]` of 120. A timeout on a 480-second challenge course revives with 60 seconds, an eighth of the course, while the same revive in campaign level 3 gives half.

The course selection also has a hole that the comment admits. The loop skips `GameConstants.currentChallengeCourseIndex`, so with one course whose index matches, the list stays empty. `Random.Range(0, 0)` returns 0, and indexing the empty list throws. Single-course challenge setups fail at start, before any timing matters.

I want each challenge course to own its timing, the same way campaign levels do. I plan two new per-course arrays, `challengeModeCourseTime` and `challengeModeTimeBonus`, indexed in parallel with `challangeModeLevel` like `challangeModeSpawnPoint` already is. I also plan a `defaultChallengeTime` of 480f so an unconfigured course keeps exactly today's starting time.

For the revive, I don't want to branch on the mode again inside `Revive`. A private `startingTime` field, set right where each mode assigns `timer`, records what the session began with. `Revive` then uses `startingTime / 2f`.

In campaign that is `levelsTime[currentLevel - 1] / 2f` with the same `currentLevel`, so nothing changes there: level 3 with 120 seconds still revives with 60. In challenge mode, a course using the default now revives with 240 instead of 60 or an exception. A course with its own 300-second entry revives with 150.

The clock bonus goes through a helper, `CurrentTimeBonus`, that branches on a new `isChallengeMode` field. Start sets that field from the same preference read it already does, so the mode decision is made once. Campaign keeps `levelTimeBonus[currentLevel - 1]` untouched. That matters because the gameplay test expects a campaign pickup to add exactly its bonus, for example +10.

In challenge mode the helper takes the course's `challengeModeTimeBonus` entry. When a course has no entry, I considered a fixed default bonus. However, existing challenge scenes whose inspector `currentLevel` is valid currently get that level's campaign bonus. Falling back to the campaign entry when the index is in range preserves those scenes, and returning 0 otherwise replaces the crash.

The coroutine reads the bonus once into a local and uses it for both the text and the addition. The display and the added time can then never disagree, and the "+" concatenation with a float prints the same as before for campaign.

The starting time comes from `ChallengeCourseTime`. It uses the course entry only when one exists and is above zero; otherwise it falls back to `defaultChallengeTime`. A zero entry would fail the run on its first frame, because `Update` raises the failure as soon as `timer <= 0`. Treating zero as "not set" keeps half-filled arrays in the inspector harmless. Since the timer now depends on the chosen course, the assignment moves from the top of `SetChallangeMode` to just after `GameConstants.currentChallengeCourseIndex` is stored. The "Challenge Mode" label stays where it was.

For the single-course case, I keep the exclusion as it is. When the list comes out empty, I refill it with every course index, so one course simply repeats. With four courses and last index 2 the pick still comes from 0, 1 and 3.

I am not clearing the list first. It is public and serialized, so an inspector-filled list must keep behaving as it does now. With zero challenge courses nothing can be played in any case, and the code still fails there as before.

Several comments become false and need rewriting: the header, the "fixed 480 seconds" note, the "at least two courses" remark, the clock comment that says challenge mode uses the level's entry, and the `Revive` comment about reading at `currentLevel - 1`. `LevelComplete` still reads the preference directly for scoring. I leave it alone, since its results do not depend on timing.

A test should pin several things down. A campaign clock pickup still adds the `levelTimeBonus` entry for the level. A challenge pickup adds the course's own bonus and does not throw when `currentLevel` is 0. A challenge timeout followed by a revive leaves the timer at half the course time: 240 with the default, 150 with a 300 entry. A campaign revive stays at half of `levelsTime`. A single course whose index equals the stored last index is still selected, rather than throwing.

@@ -5,7 +5,8 @@
  * event once it reaches zero. Handlers subscribed through EventManager react to medal and clock
  * pickups, level completion and revives. They share the timer, the timeEnd flag and the static
  * GameConstants flags that halt the countdown. On completion it updates saved score, mission
- * progress and rank.
+ * progress and rank. Campaign levels and challenge courses each carry their own starting time and
+ * clock bonus, and a revive after a timeout restores half of the time the session started with.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,25 @@
     /// </summary>
     public GameObject[] challangeModeLevel;
     public Transform[] challangeModeSpawnPoint;
+
+    /// <summary>
+    /// Starting time in seconds for each challenge course, indexed in parallel with
+    /// challangeModeLevel. A course with no entry, or an entry of zero or less, starts with
+    /// defaultChallengeTime.
+    /// </summary>
+    public float[] challengeModeCourseTime;
+
+    /// <summary>
+    /// Seconds a clock pickup adds on each challenge course, indexed in parallel with
+    /// challangeModeLevel. A course with no entry uses the campaign bonus for currentLevel when
+    /// that index exists, and no bonus otherwise.
+    /// </summary>
+    public float[] challengeModeTimeBonus;
+
+    /// <summary>
+    /// Starting time for challenge courses that have no time of their own, 480 seconds by default.
+    /// </summary>
+    public float defaultChallengeTime = 480f;
     public float[] levelsTime;
     public Text medalCountText;
     public Text timeBonusText;
@@ -82,6 +102,17 @@
     /// </summary>
     public float timeReward = 30f;
 
+    /// <summary>
+    /// The time the session began with, set by SetCampaignMode or SetChallangeMode. Revive restores
+    /// half of it, so each mode revives with a reward that fits its own level or course.
+    /// </summary>
+    float startingTime;
+
+    /// <summary>
+    /// Read once from the saved ChallangeMode preference in Start.
+    /// </summary>
+    bool isChallengeMode;
+
     GameObject player;
 
     public List<int> availablePlayableChallengerCoureses = new List<int>();
@@ -121,7 +152,8 @@
 
         totalMedals = PlayerPrefs.GetInt("Medals");
 
-        if (PlayerPrefs.GetInt("ChallangeMode") == 1)
+        isChallengeMode = PlayerPrefs.GetInt("ChallangeMode") == 1;
+        if (isChallengeMode)
         {
             SetChallangeMode();
         }
@@ -149,6 +181,7 @@
         // For example, level 3 reads levelsTime[2]; a saved level of 0 or one beyond the arrays
         // would fall outside every array.
         timer = levelsTime[currentLevel - 1];
+        startingTime = timer;
         levelText.text = LevelsNames[currentLevel - 1];
 
         // All levels are hidden first so that only the selected one stays active.
@@ -163,8 +196,6 @@
 
     void SetChallangeMode()
     {
-        // A fixed 480 seconds, regardless of level.
-        timer = 480;
         levelText.text = "Challenge Mode";
 
         foreach (Transform t in levels)
@@ -173,11 +204,19 @@
         }
 
         // Leaves out the course played last time, so the same course is not picked twice in a row.
-        // With four courses and last index 2, the pick comes from 0, 1 and 3. At least two courses
-        // are needed, or the list is empty.
+        // With four courses and last index 2, the pick comes from 0, 1 and 3. With a single course
+        // nothing would be left, so every course is offered again below.
         for (int i = 0; i < challangeModeLevel.Length; i++)
         {
             if (i != GameConstants.currentChallengeCourseIndex)
+            {
+                availablePlayableChallengerCoureses.Add(i);
+            }
+        }
+
+        if (availablePlayableChallengerCoureses.Count == 0)
+        {
+            for (int i = 0; i < challangeModeLevel.Length; i++)
             {
                 availablePlayableChallengerCoureses.Add(i);
             }
@@ -189,6 +228,10 @@
 
         // Stored statically so the next challenge run excludes this course.
         GameConstants.currentChallengeCourseIndex = challengeCourseIndex;
+
+        // Each course starts with its own time, or defaultChallengeTime when it has none.
+        timer = ChallengeCourseTime(challengeCourseIndex);
+        startingTime = timer;
 
 
         challangeModeLevel[challengeCourseIndex].SetActive(true);
@@ -256,13 +299,50 @@
     IEnumerator ClockCollectCoroutine()
     {
         timeBonusObject.SetActive(true);
-        // The bonus is taken from the current level's entry, in challenge mode too.
-        timeBonusText.text = "+" + levelTimeBonus[currentLevel - 1];
+        // Read once so the shown bonus and the added time always match.
+        float bonus = CurrentTimeBonus();
+        timeBonusText.text = "+" + bonus;
         yield return new WaitForSeconds(0.5f);
 
         // The time is added after the 0.5 s display, not at pickup.
-        timer = timer + levelTimeBonus[currentLevel - 1];
+        timer = timer + bonus;
         timeBonusObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starting time for a challenge course: its challengeModeCourseTime entry when that exists and
+    /// is above zero, otherwise defaultChallengeTime.
+    /// </summary>
+    float ChallengeCourseTime(int courseIndex)
+    {
+        if (challengeModeCourseTime != null && courseIndex < challengeModeCourseTime.Length
+            && challengeModeCourseTime[courseIndex] > 0f)
+        {
+            return challengeModeCourseTime[courseIndex];
+        }
+        return defaultChallengeTime;
+    }
+
+    /// <summary>
+    /// Seconds a clock pickup adds in the current mode. Campaign levels read levelTimeBonus at
+    /// currentLevel - 1. Challenge courses read challengeModeTimeBonus at the chosen course and,
+    /// lacking an entry, fall back to the campaign entry for currentLevel when one exists, else 0.
+    /// </summary>
+    float CurrentTimeBonus()
+    {
+        if (isChallengeMode)
+        {
+            if (challengeModeTimeBonus != null && challengeCourseIndex < challengeModeTimeBonus.Length)
+            {
+                return challengeModeTimeBonus[challengeCourseIndex];
+            }
+            if (levelTimeBonus != null && currentLevel >= 1 && currentLevel <= levelTimeBonus.Length)
+            {
+                return levelTimeBonus[currentLevel - 1];
+            }
+            return 0f;
+        }
+        return levelTimeBonus[currentLevel - 1];
     }
     void LevelComplete()
     {
@@ -496,9 +576,9 @@
         if (timeEnd)
         {
             timer = 0;
-            // Half of this level's time, read at currentLevel - 1 as at level start; a 120 s entry
-            // gives 60 s.
-            timeReward = levelsTime[currentLevel - 1] / 2f;
+            // Half of the time this session started with: a campaign level's levelsTime entry or a
+            // challenge course's own time, so a 120 s level gives 60 s and a 480 s course 240 s.
+            timeReward = startingTime / 2f;
             // The timer was zeroed first, so it now equals exactly the reward.
             timer += timeReward;
             GameConstants.LevelFailed = false;
